A view made from a data table, such as the one sorted by a column, can be walked and read, but it offers no way to change a value or remove the row it stands on. Anyone working in sorted order has to find the same row again in the table first. Views should accept the same kinds of value as the table's own rows, and should allow deletion, with both taking effect in the table at once. The cursor must stay with a row that its new value re-sorts, and moving on after a deletion must not skip a row. Inserting through views stays out of scope.

The view that CreateTableView builds is a DataView over FTable, sorted by OrderByColumnName and limited to current rows. It is not a copy, so anything that happens to the table shows up in it. Yet the row adapter behind it, TDBXDataViewRow, holds a DataRowView and only reads from it. Its last typed getter is followed directly by ValueSet, with no setter in between. The table side has the same gap: after Close comes SetDBXTableName, and there is no deletion of its own. A write or delete therefore falls to whatever the base classes do, which is probably to refuse.

Nothing in the underlying storage stands in the way. DataRowView has a writable indexer and a Delete method, and both act on the DataRow beneath it. The missing part is the forwarding, plus care for the cursor, which turns out to be the harder half.

The cursor is a plain integer. Next tests (FRowIndex + 1) < FView.Count and moves one place on. That is sound as long as the view's order and length hold still between two calls. Once the view itself can write and delete, both can change under the cursor as a direct result of its own work, so forwarding the calls alone would give a feature that loses its place.

Deletion is the clearest case. Take a view sorted by name holding Ann, Bob and Cid, with FRowIndex at 0 on Ann. If Ann is deleted and the index is left alone, the view holds Bob and Cid, and the present test in Next computes 1 < 2 and selects index 1, which is Cid. Bob is never visited. With my DeleteRow the index steps back to -1, so the same test computes 0 < 2 and Next lands on Bob.

I do not step back unconditionally. A view of deleted rows keeps showing a row that is already deleted, because deleting it again does nothing. Stepping back there would make Next return the same row forever. So DeleteRow compares FView.Count before and after, and steps back only when the view really became shorter. Checking the row state filter would also work, but the count asks the question that matters: did the row leave?

When the row does leave, the adapter's FRow becomes null and RowNavigated is called, since the view then has no current row. Keeping the old DataRowView would leave values pointing at a row the view no longer contains. A caller who wants another value must move first, which is the natural next step after a delete anyway.

Writing to the sort column is the other case. With Ann, Bob and Cid again and the cursor on Ann at 0, writing Bud gives the order Bob, Bud, Cid. The present arithmetic would take the cursor from 0 to 1, which is Bud, so the row just changed is handed out a second time. With FollowRow the index is first corrected to 1, where Bud now sits, and Next moves to 2, which is Cid.

That leaves Bob behind the cursor without a visit, and I accept it. The view is live and sorted, so next has to mean next after the current row in the current order. The alternative is to remember the old neighbour and go there, but then an edited row that moves later is met again, and a loop that always pushes values upward might never end. Someone who rewrites the sort column across a whole view should walk the table itself; I say so in the comment in CreateTableView.

To find the new position I use IList.IndexOf on the DataView, which is a standard interface it implements and accepts the DataRowView the adapter holds. If it returns a negative number I leave FRowIndex alone rather than guess. The lookup runs only when the adapter has recorded a write, through FEdited, so code that only reads a view keeps exactly the index arithmetic it has today, even if the table changes behind it.

I want the flag set in one place, so every setter goes through WriteCell, which assigns the cell and then marks the row as edited. The order matters: if the assignment throws, for instance because the value breaks a constraint, the flag stays clear. Writing through the DataRowView instead of its DataRow is deliberate too. A view of deleted rows shows original values, and DataRowView refuses to overwrite those, which is the right answer without any check of mine.

I do not open an edit with BeginEdit. Doing so would keep changes pending until something ended them, and a caller who changed the last row and stopped would find the table unchanged. Without it, each assignment takes effect immediately, which is what a live view suggests and what makes the re-sort visible when FollowRow looks for the row.

The setters cover null, text, boolean, the integer sizes, dates, times and timestamps. The last three are public virtual methods, since I do not take it for granted that TDBXRow offers them for overriding; whether the date value objects reach them still has to be checked against the base class. The ones for null, text, boolean and integers are overrides with the signatures that TDBXRow expects. ValueSet needs no change, because it is a separate notification.

InBounds keeps its test, FRowIndex < FView.Count. A write never shortens a current-rows view, so the answer stays right after an edit. After a delete the index sits just before the next candidate, and InBounds may say true although no row is selected, much as the comment there already admits for the initial -1. A loop that deletes and then calls Next still ends correctly: with one row, the index goes to -1, Next finds 0 < 0 false, and the walk is over. I extend that comment to say so.

Tests should pin down a write through a sorted view being visible in the table straight away, and SetNull reading back as null. They should cover the Bud example with its move to Cid, and deletion of the first, middle and last rows, each followed by Next. A loop over a view of deleted rows that calls DeleteRow must terminate, and a write there must throw. Existing callers build views with new TDBXDataViewTable(Table, View) and new TDBXDataViewRow(), and both constructors keep their signatures.

@@ -483,6 +483,9 @@
         // such as "Name DESC"; only current rows, not deleted ones, appear.
         View = new DataView(FTable, null, OrderByColumnName, DataViewRowState.CurrentRows);
         // The view stays live over FTable and takes its column metadata and name from this table.
+        // Values written and rows deleted through it reach FTable at once. Writing to the sort
+        // column moves the row within the view, so a pass that rewrites that column for every row
+        // should walk this table instead.
         TDBXDataViewTable result = new TDBXDataViewTable(this, View);
         return result;
     }
@@ -720,6 +723,8 @@
     public override bool Next()
     {
         
+        // A write to the current row may have re-sorted it, so the index is corrected first.
+        FollowRow();
         // From the initial -1, the test is 0 < Count, so the first Next on a non-empty view
         // selects row 0.
         bool result = (FRowIndex + 1) < FView.Count;
@@ -739,7 +744,8 @@
     public override bool InBounds()
     {
         
-        // The initial index of -1 also satisfies this test, before any row is selected.
+        // The initial index of -1 also satisfies this test, before any row is selected. So does the
+        // index left by DeleteRow, which waits just before the following row until Next is called.
         bool result = FRowIndex < FView.Count;
         return result;
     }
@@ -753,6 +759,25 @@
         FDataViewRow.FRow = null;
         FView = null;
         FTable = null;
+    }
+    
+    /// <summary>
+    /// Deletes the current row from the underlying table. When the row leaves the view, no row is
+    /// current until the next navigation, and Next selects the row that followed the deleted one.
+    /// </summary>
+    public override void DeleteRow()
+    {
+        
+        FollowRow();
+        int count = FView.Count;
+        FDataViewRow.FRow.Delete();
+        // A view of deleted rows still shows the row afterwards; stepping back there would make
+        // Next return the same row again and again.
+        if(FView.Count < count) {
+          FRowIndex = FRowIndex - 1;
+          FDataViewRow.FRow = null;
+          RowNavigated();
+        }
     }
     
     /// <include file="ZaldeTix.DBXADOReaders.xml" path="doc/member[@name='M:TDBXDataViewTable.SetDBXTableName@string']/*" />
@@ -810,6 +835,22 @@
         result = FView;
         return result;
     }
+    
+    /// <summary>
+    /// Moves FRowIndex to where the current row now stands, if a value was written to it through
+    /// this view. Without such a write the index is left exactly as it was.
+    /// </summary>
+    internal void FollowRow() {
+      
+      if(FDataViewRow.FEdited) {
+        FDataViewRow.FEdited = false;
+        int position = ((System.Collections.IList)FView).IndexOf(FDataViewRow.FRow);
+        // A negative position means that the row is no longer in the view; the old index is then
+        // the best one known.
+        if(position >= 0)
+          FRowIndex = position;
+      }
+    }
 }
 
 // TDBXDataViewTable
@@ -818,6 +859,10 @@
 {
     /// <include file="ZaldeTix.DBXADOReaders.xml" path="doc/member[@name='F:TDBXDataViewRow.FRow']/*" />
     internal System.Data.DataRowView FRow;
+    /// <summary>
+    /// Set by every write, so that the owning view table knows the row may have been re-sorted.
+    /// </summary>
+    internal bool FEdited;
     
     /// <include file="ZaldeTix.DBXADOReaders.xml" path="doc/member[@name='M:TDBXDataViewRow.Create']/*" />
     public TDBXDataViewRow(): base(null) {
@@ -961,6 +1006,78 @@
         }
     }
     
+    /// <summary>
+    /// All setters write through here. The DataRowView passes the value on to its DataRow at once,
+    /// and refuses it when the view shows original values, as a view of deleted rows does.
+    /// </summary>
+    private void WriteCell(int Ordinal, object Value) {
+      FRow[Ordinal] = Value;
+      // Reached only when the assignment succeeded, so a rejected value leaves the flag alone.
+      FEdited = true;
+    }
+    
+    protected internal override void SetNull(ZaldeTix.TDBXValue DbxValue)
+    {
+        // The getters above report DBNull.Value as null.
+        WriteCell(DbxValue.ValueType.Ordinal, DBNull.Value);
+    }
+    
+    protected internal override void SetWideString(ZaldeTix.TDBXWideStringValue DbxValue, [In]string Value)
+    {
+        WriteCell(DbxValue.ValueType.Ordinal, Value);
+    }
+    
+    protected internal override void SetBoolean(ZaldeTix.TDBXBooleanValue DbxValue, bool Value)
+    {
+        WriteCell(DbxValue.ValueType.Ordinal, Value);
+    }
+    
+    protected internal override void SetUInt8(ZaldeTix.TDBXUInt8Value DbxValue, byte Value)
+    {
+        WriteCell(DbxValue.ValueType.Ordinal, Value);
+    }
+    
+    protected internal override void SetInt8(ZaldeTix.TDBXInt8Value DbxValue, sbyte Value)
+    {
+        WriteCell(DbxValue.ValueType.Ordinal, Value);
+    }
+    
+    protected internal override void SetUInt16(ZaldeTix.TDBXUInt16Value DbxValue, ushort Value)
+    {
+        WriteCell(DbxValue.ValueType.Ordinal, Value);
+    }
+    
+    protected internal override void SetInt16(ZaldeTix.TDBXInt16Value DbxValue, short Value)
+    {
+        WriteCell(DbxValue.ValueType.Ordinal, Value);
+    }
+    
+    protected internal override void SetInt32(ZaldeTix.TDBXInt32Value DbxValue, int Value)
+    {
+        WriteCell(DbxValue.ValueType.Ordinal, Value);
+    }
+    
+    protected internal override void SetInt64(ZaldeTix.TDBXInt64Value DbxValue, long Value)
+    {
+        WriteCell(DbxValue.ValueType.Ordinal, Value);
+    }
+    
+    // The date and time setters are public virtual methods, declared as on the data-table row.
+    public virtual void SetDate(ZaldeTix.TDBXDateValue DbxValue, [TDBXDate] int Value)
+    {
+        WriteCell(DbxValue.ValueType.Ordinal, Value);
+    }
+    
+    public virtual void SetTime(ZaldeTix.TDBXTimeValue DbxValue, [TDBXTime] int Value)
+    {
+        WriteCell(DbxValue.ValueType.Ordinal, Value);
+    }
+    
+    public virtual void SetTimestamp(ZaldeTix.TDBXTimeStampValue DbxValue, ref TSQLTimeStamp Value)
+    {
+        WriteCell(DbxValue.ValueType.Ordinal, Value);
+    }
+    
     /// <include file="ZaldeTix.DBXADOReaders.xml" path="doc/member[@name='M:TDBXDataViewRow.ValueSet']/*" />
     protected internal override void ValueSet(TDBXWritableValue Value)
     {
